The sign-in tests check the LoginID cookie in only two places: after the locked-account refusal and after logout. Nothing confirms that a successful sign-in actually sets the cookie. The logout test therefore cannot tell a real sign-out from a cookie that was never there. The other refusals (wrong code, missing code, unknown account, wrong password) are not checked for a leftover cookie. There is also no case showing that a failed attempt leaves the same browser able to sign in afterwards.

The suite should pin down that the cookie exists exactly when a sign-in has succeeded.

The class drives the site through `Browser`. The file's opening comment says each test checks "the LoginID cookie" among other things, but that holds only loosely. The happy-path test, `SignInWithShownCaptchaLandsOnHomeWithSiteNameAndMenu`, asserts the 302 and its Location, then fetches the home page. It never looks at the cookie container. Reaching the home page implies some credential was sent, but it does not prove which cookie carried it.

`SignOutClearsTheCookie` has a related weakness. It signs in without checking the response, and then asserts after logout that `browser.Cookies.GetCookies(...)["LoginID"]` is null. The `Contains("webName", ...)` assertion in between shows the browser was signed in, but it does not show the cookie was named LoginID. If the site ever used a different cookie name, the null check after logout would pass trivially and the test would claim something it never observed. The fix is to assert the cookie is present before logout and absent after.

In `EachFailedSignInGetsItsOwnMessage`, only the locked account keeps its `Browser` in a variable, and only that browser's container is checked for a leftover LoginID. The wrong-code, empty-code, unknown-account and wrong-password cases each create a throwaway `new Browser(site.BaseUrl)` inline. Their containers are discarded before anyone can inspect them. The comment "A refused sign-in must not leave a LoginID cookie behind" states a general rule, but it is enforced for one refusal out of five.

The forged-cookie and no-cookie test, `WithoutSignInPagesGoToLoginAndHandlersAnswerNologin`, also never asserts that being turned away leaves the browser without a login cookie. A redirect script or a `nologin` JSON body could in principle come with a Set-Cookie. It is worth pinning down that it does not.

The expression `browser.Cookies.GetCookies(new System.Uri(site.BaseUrl))["LoginID"]` is the one way the file reads the cookie, and it is already written out twice. I am about to use it in about ten places. So I will put it in a small private instance method `LoginCookie(Browser)` next to `Body`. It returns a `System.Net.Cookie` (the file already imports `System.Net`), or null when the container holds none for the site. It has to be an instance method because it needs `site.BaseUrl`. Nothing outside the class uses it, so it stays private. The two existing null checks switch to it, and they keep their meaning exactly.

For the successful sign-in I assert that the cookie is not null and that its value is not empty. I deliberately do not assert what the value is. The forged path `Browser.SignedIn(site, "nobody")` suggests the cookie probably carries the login name. However, the real login might encode it differently, and the test should not depend on that. "Present and non-empty" is the claim the task needs.

For the refusals I give each case its own named browser: `wrongCode`, `noCode`, `unknown`, `wrongPassword` and `locked`. Each `Assert.Contains` on the message is followed by `Assert.Null(LoginCookie(...))`. The message checks stay character for character, including the `PostBack` with the empty `checkCode` and the `"0000"` code. Keeping one browser per case matters. If I reused one browser, a cookie set by an earlier refusal could be blamed on a later one, or a later response could hide it. The general comment moves to the top of the block so it describes every case rather than sitting under the locked one.

I considered turning the refusals into a `[Theory]` with inline data. I decided against it. The locked case depends on the account that this same Fact creates through `AccountInterface.ashx?src=save`. The empty-code case goes through `PostBack` rather than `Login`. Splitting them would either duplicate the account setup or leave an awkward mix. Keeping the single Fact and sharpening each case in place gives the same coverage with less churn.

The missing case is a retry in the same browser. The refusal cases each use a fresh browser, so nothing shows that a wrong password leaves the browser's state usable. I add a Fact, `FailedSignInDoesNotSpoilTheNextAttempt`, that runs the following steps on one browser:
- `Login("admin", "wrong")` should show the wrong-password message and leave no LoginID.
- `Login("admin", "admin123")` should then give the 302 to `/Admin/index.aspx` and leave a LoginID.
- The home page should then show the `webName` element with the site name.

Per the existing comment, `Login` fetches a fresh captcha each time, so the second attempt reads a new image rather than reusing the first code. This test only reads and signs in as admin, so it does not disturb the shared database that other tests in the "site" collection rely on.

Here are two examples. Today, `SignInWithShownCaptchaLandsOnHomeWithSiteNameAndMenu` passes whether the container ends up with a LoginID or with some other cookie. With the change, a container without LoginID fails at `Assert.NotNull`. Today, if `Login("admin", "wrong")` returned the wrong-password script but also set LoginID, nothing would notice, because that browser is never kept. With the change, `Assert.Null(LoginCookie(wrongPassword))` fails on it.

Edge cases: `GetCookies` drops cookies that have expired. So if logout answers with an expired LoginID, the existing expectation of null after logout still holds, and the helper does not change that. The new assertion in the no-sign-in test sits after the two page fetches and the first handler call, but before the forged-cookie browser. It must not be placed after `Browser.SignedIn(site, "nobody")`, because that browser deliberately holds a LoginID. It is also a different browser, so the check applies only to the plain one.

No existing assertion is dropped or weakened. Every status code, Location, message fragment and JSON code stays as it is. The changes are confined to this file: the helper, the extra cookie assertions in four tests, and the one new retry test.

@@ -34,6 +34,10 @@
             var response = browser.Login("admin", "admin123");
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             Assert.EndsWith("/Admin/index.aspx", response.Headers.Location.ToString());
+            // The sign-in must leave a LoginID cookie for the site before any page is asked for.
+            Cookie cookie = LoginCookie(browser);
+            Assert.NotNull(cookie);
+            Assert.False(string.IsNullOrEmpty(cookie.Value));
             string home = browser.Text("/Admin/index.aspx");
             Assert.Contains("<b id=\"webName\">企业网站</b>", home);
             Assert.Contains("<div title='系统管理' class='navleftitem' >", home);
@@ -47,18 +51,27 @@
             // Adds a locked account through the account handler with the admin cookie, so the last
             // case below can reach the locked-account message; code 1 marks success.
             Assert.Equal("1", (string)admin.Json("/Admin/Account/AccountInterface.ashx?src=save", "hdAction", "add", "LoginID", "locked", "LoginPwd", "pw", "NickName", "L", "TypeID", "Administrator", "isLock", "true")["code"]);
+            // Every refused sign-in below runs in its own browser and must not leave a LoginID
+            // cookie behind for the site, whichever message it gets.
             // An explicit code replaces the one read from the image, which forces the wrong-code
             // message.
-            Assert.Contains("ShowMsg('抱歉，验证码有误！')", Body(new Browser(site.BaseUrl).Login("admin", "admin123", "0000")));
+            Browser wrongCode = new Browser(site.BaseUrl);
+            Assert.Contains("ShowMsg('抱歉，验证码有误！')", Body(wrongCode.Login("admin", "admin123", "0000")));
+            Assert.Null(LoginCookie(wrongCode));
             // Posts straight to the login page with an empty code, without ever fetching the
             // captcha image.
-            Assert.Contains("ShowMsg('抱歉，验证码有误！')", Body(new Browser(site.BaseUrl).PostBack("/Admin/Login.aspx", "loginName", "admin", "password", "admin123", "checkCode", "", "btnLogin", "登陆")));
-            Assert.Contains("ShowMsg('抱歉，账号不存在！')", Body(new Browser(site.BaseUrl).Login("nobody", "admin123")));
-            Assert.Contains("ShowMsg('抱歉，密码错误！')", Body(new Browser(site.BaseUrl).Login("admin", "wrong")));
+            Browser noCode = new Browser(site.BaseUrl);
+            Assert.Contains("ShowMsg('抱歉，验证码有误！')", Body(noCode.PostBack("/Admin/Login.aspx", "loginName", "admin", "password", "admin123", "checkCode", "", "btnLogin", "登陆")));
+            Assert.Null(LoginCookie(noCode));
+            Browser unknown = new Browser(site.BaseUrl);
+            Assert.Contains("ShowMsg('抱歉，账号不存在！')", Body(unknown.Login("nobody", "admin123")));
+            Assert.Null(LoginCookie(unknown));
+            Browser wrongPassword = new Browser(site.BaseUrl);
+            Assert.Contains("ShowMsg('抱歉，密码错误！')", Body(wrongPassword.Login("admin", "wrong")));
+            Assert.Null(LoginCookie(wrongPassword));
             Browser locked = new Browser(site.BaseUrl);
             Assert.Contains("ShowMsg('抱歉，账号已锁定！')", Body(locked.Login("locked", "pw")));
-            // A refused sign-in must not leave a LoginID cookie behind for the site.
-            Assert.Null(locked.Cookies.GetCookies(new System.Uri(site.BaseUrl))["LoginID"]);
+            Assert.Null(LoginCookie(locked));
         }
 
         [Fact]
@@ -70,6 +83,8 @@
             Assert.Equal("<script>top.location.href='/Admin/Login.aspx'</script>", browser.Text("/Admin/index.aspx"));
             Assert.Equal("<script>top.location.href='/Admin/Login.aspx'</script>", browser.Text("/Admin/Account/List.aspx"));
             Assert.Equal("nologin", (string)browser.Json("/Admin/Article/Handler.ashx?src=list")["code"]);
+            // Being turned away by pages and handlers must not hand the browser a LoginID either.
+            Assert.Null(LoginCookie(browser));
             // A cookie forged for an account that does not exist is treated the same as no cookie.
             Assert.Equal("nologin", (string)Browser.SignedIn(site, "nobody").Json("/Admin/TagLink/Handler.ashx?src=list")["code"]);
         }
@@ -79,12 +94,29 @@
         {
             Browser browser = new Browser(site.BaseUrl);
             browser.Login("admin", "admin123");
+            // The cookie has to be there first, or the check after logout would prove nothing.
+            Assert.NotNull(LoginCookie(browser));
             Assert.Contains("webName", browser.Text("/Admin/index.aspx"));
             // Logout is a handler call with an empty form; afterwards the container must hold no
             // LoginID, and the home page must fall back to the login script.
             Assert.Equal("1", (string)browser.Json("/Admin/Account/AccountInterface.ashx?src=logout")["code"]);
-            Assert.Null(browser.Cookies.GetCookies(new System.Uri(site.BaseUrl))["LoginID"]);
+            Assert.Null(LoginCookie(browser));
             Assert.Contains("top.location.href='/Admin/Login.aspx'", browser.Text("/Admin/index.aspx"));
+        }
+
+        [Fact]
+        public void FailedSignInDoesNotSpoilTheNextAttempt()
+        {
+            Browser browser = new Browser(site.BaseUrl);
+            // A wrong password first, then the right one in the same browser and so with the same
+            // cookie container; each Login fetches and reads a fresh captcha image.
+            Assert.Contains("ShowMsg('抱歉，密码错误！')", Body(browser.Login("admin", "wrong")));
+            Assert.Null(LoginCookie(browser));
+            var response = browser.Login("admin", "admin123");
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.EndsWith("/Admin/index.aspx", response.Headers.Location.ToString());
+            Assert.NotNull(LoginCookie(browser));
+            Assert.Contains("<b id=\"webName\">企业网站</b>", browser.Text("/Admin/index.aspx"));
         }
 
         [Fact]
@@ -114,5 +146,13 @@
         {
             return response.Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>
+        /// The LoginID cookie the browser holds for the site, or null when it holds none.
+        /// </summary>
+        private Cookie LoginCookie(Browser browser)
+        {
+            return browser.Cookies.GetCookies(new System.Uri(site.BaseUrl))["LoginID"];
+        }
     }
 }
